When several folders or jobs are picked in the run tests dialog, a single folder or job that fails stops everything after it. The jobs handled earlier are already queued, the later ones are silently dropped, and the error does not say which job was at fault or how far the batch got. The dialog has closed by then, so the user cannot easily recover. Every job that can be queued should be queued. Afterwards the user should see one error, replacing today's bare one, that says how many jobs were queued and names what failed, shortened when the list is long.

Once the selection is taken, the dialog closes with a success result and the rest happens inside one `Task.Run`. That lambda first looks up the jobs behind each selected node, drops duplicates by `Id`, and then walks the jobs, creating runtime jobs and calling `EnqueueJobInfo` for each. There is no error handling inside the lambda, so the first exception ends the whole run and surfaces at the `await`, where the catch of the method takes over. The existing comment says as much: later failures still reach the catch because the task is awaited.

That is fine for a single job, but this dialog exists to queue batches. Jobs are enqueued one at a time as the loop goes, so an exception in the middle leaves a half-finished batch. What came before the failing job is on the queue and will presumably run. What came after it was never attempted, and nothing says so.

Take three jobs A, B and C, where creating the runtime jobs for B throws with the message "Missing source". Under the present lines A is queued, B throws, and C is never reached. The only thing left to show the user is B's exception, which carries "Missing source" and probably nothing about B itself. With the new lines A and C are both queued and the user gets "2 job(s) queued, 1 item(s) failed. B: Missing source".

The lookup phase has the same weakness in a worse form. All lookups run before the first job is enqueued, so if `GetJobsByIdNameOrPath` throws for one folder, nothing is queued at all, even when the other selected folders are perfectly healthy. Fixing only the second loop would leave that case as it is, so both loops need to contain their failures.

I could validate the whole batch first and enqueue only if every job succeeds. That would at least be consistent, but it lets one broken job block a whole suite of tests, which is the opposite of what someone running a large selection wants. It would also hold back the first job until the last one is built, whereas today each job reaches the queue as soon as it is ready. Carrying on past failures keeps that early start.

Calling `ShowError` for each failure as it happens is another option and needs less code. A selection of a large folder with a shared problem would then produce a burst of notifications, and they would be raised from inside the background task. Collecting the failures and showing one error after the `await` avoids both, and it keeps the notification on the same side of the `await` as the existing catch.

So I keep a `failures` list of name and exception pairs next to a `queuedCount`, both declared before the task starts and read only after it has finished. The lambda handles one item at a time, so there is no concurrent access to either, and no locking is needed. For a failed lookup the name comes from the `navi` variable that the pattern match already declares and that nothing uses now. For a failed job it is `jobModel.Name`, the same value that goes into `CreateJobInfo`.

The work for one job moves into its own method, `QueueTestRun`. With a try block around it, the loop would otherwise bury the flag assignments another level deep, and the boundary of what counts as one failure would be harder to see. The body keeps the same calls, in the same order, with the same flags: `HoldForDelivery` false, `QATestMode` true, and the baseline and logging values from the dialog. `EnqueueJobInfo` is the last call there, so an exception while the job is being built means that job was not enqueued. The counter goes up only after the method returns.

The summary is a plain `Exception` whose message I build, with the collected exceptions inside an `AggregateException` as its inner exception. Using `AggregateException` as the outer type is tempting, but its `Message` appends the messages of its inner exceptions, so every text would appear twice. I expect `ShowError` to display the message of what it is given, though how it treats inner exceptions still has to be checked.

Length matters because a notification is small. If a broken database connection makes seven lookups fail, seven full messages would be unreadable, so I list the first five and close with "and 2 more". That message starts with "0 job(s) queued, 7 item(s) failed.", which tells the user at a glance that nothing is running. The count always covers all failures, and the inner exception holds all of them too, so only the displayed text is shortened.

Overlapping selections need a thought. If a folder and a job inside it are both selected and the folder lookup fails, the job's own lookup can still succeed, and the job is then queued while the folder is reported. That is accurate: the folder's other jobs really are missing. I say "item(s)" for failures because the list mixes folders and jobs, and "job(s)" for what was queued. Duplicates are still removed by `Id` before the second loop, so a failing job appears only once there.

A lookup that returns no jobs is not an error today and does not become one; it simply adds nothing to the list. When nothing fails, no message is shown at all. Anything thrown outside the two loops still goes to the method's catch as before.

For whoever opens the dialog the contract does not move. The running-activity view shows it with a title and parameters, and the result still closes with `Success` set to true before any job is created. That flag is easy to misread as meaning the jobs were queued, so I spell out in the comment on `CompleteEventArgs` that it only says the selection was accepted. The comments at the top of the file and above the `Close` call also have to describe the new handling.

Tests should pin the batch behaviour with fakes for the factory, the database service and the queue. One case has the middle of three jobs throw and expects two enqueued infos and a single error that names the failing job. Another has one of two folder lookups throw and expects the other folder's jobs on the queue. A third uses exactly five failures and then six, to fix the point where "and 1 more" appears, and a last one checks that a clean run raises no error.

@@ -4,7 +4,8 @@
  * On OK the license is checked, the dialog closes with a success result, and the selected nodes
  * are resolved to distinct jobs in a background task. Each job becomes runtime jobs wrapped in a
  * job info that carries the dialog's baseline and logging flags, and that job info is placed on
- * the pending job queue.
+ * the pending job queue. A node or job that fails does not stop the others. Once all of them have
+ * been handled, a single error tells the user how many jobs were queued and what failed.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -31,6 +32,12 @@
 namespace ElneNia.SoltaRo.WebApp.UI.Dialogs;
 
 public partial class RunTestsDialog {
+    /// <summary>
+    /// Number of failures spelled out in the error message. Any further ones are only counted, so
+    /// the notification stays readable.
+    /// </summary>
+    private const int MaxListedFailures = 5;
+
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; }
 
@@ -108,18 +115,28 @@
             // Flatten collects selected nodes at any depth, so a folder and a job inside it can
             // both be selected.
             List<SelectionViewModel> selectedItems = TreeHierarchy.Flatten(x => x.Children).Where(x => x.IsSelected).ToList();
-            // The dialog reports success before any job is created. Later failures still reach the
-            // catch because the background task is awaited.
+            // The dialog reports success before any job is created. Failures of single nodes or
+            // jobs are collected and shown together once the background task has finished. Anything
+            // else still reaches the catch because the task is awaited.
             MudDialog.Close(DialogResult.Ok(new CompleteEventArgs() { Success = true }));
 
             if (selectedItems.Any()) {
+                var failures = new List<(string Name, Exception Error)>();
+                int queuedCount = 0;
+
                 await Task.Run(async () => {
                     var jobsToTest = new List<IProjectModelRw>();
                     foreach (var item in selectedItems) {
                         // Only nodes tagged with a navigation model contribute, and their jobs are
                         // looked up by the node id.
                         if (item.Tag is NavigationModelRw navi) {
-                            jobsToTest.AddRange(JobDatabaseServiceRw.GetJobsByIdNameOrPath(item.Id));
+                            try {
+                                jobsToTest.AddRange(JobDatabaseServiceRw.GetJobsByIdNameOrPath(item.Id));
+                            }
+                            catch (Exception ex) {
+                                // The jobs of the other selected nodes can still be tested.
+                                failures.Add((navi.Name, ex));
+                            }
                         }
                     }
 
@@ -129,23 +146,20 @@
                     jobsToTest = jobsToTest.DistinctBy(x => x.Id).ToList();
 
                     foreach (var jobModel in jobsToTest) {
-                        // Jobs are built as QA test runs, so a job's test date stands in for
-                        // now and the outputs compare with the baseline.
-                        List<RuntimeJobV5>? runtimeJobs = await _runtimeJobCreatorFactory.CreateInstance().CreateRuntimeJobs(jobModel as JobModelRw,  isQATestRun: true) ;
-
-                        var jobInfo = _jobInfoFactory.CreateJobInfo(jobModel.Name, runtimeJobs, InvocationMethodEnum.UserFromDesigner);
-                        // Queued jobs run in QA test mode without being held for delivery, and
-                        // SourceJobId links the run back to its stored job.
-                        jobInfo.HoldForDelivery = false;
-                        jobInfo.QATestMode = true;
-                        jobInfo.QACreateBaseline = CreateBaseline;
-                        jobInfo.TraceLogging = TraceLogging;
-                        jobInfo.VerboseLogging = VerboseLogging;
-                        jobInfo.SourceJobId = jobModel.Id;
-
-                        _pendingJobQueue.EnqueueJobInfo(jobInfo);
+                        try {
+                            await QueueTestRun(jobModel);
+                            queuedCount++;
+                        }
+                        catch (Exception ex) {
+                            // One broken job must not keep the rest of the batch off the queue.
+                            failures.Add((jobModel.Name, ex));
+                        }
                     }
                 });
+
+                if (failures.Any()) {
+                    _notificationService.ShowError(CreateFailureSummary(queuedCount, failures));
+                }
             }
         }
         catch (Exception ex) {
@@ -154,7 +168,44 @@
     }
 
     /// <summary>
-    /// Payload of the OK result returned when the dialog closes.
+    /// Creates the runtime jobs of one stored job and places them on the pending job queue as a QA
+    /// test run. Enqueuing is the last step, so a job that fails to build is never queued.
+    /// </summary>
+    private async Task QueueTestRun(IProjectModelRw jobModel) {
+        // Jobs are built as QA test runs, so a job's test date stands in for now and the outputs
+        // compare with the baseline.
+        List<RuntimeJobV5>? runtimeJobs = await _runtimeJobCreatorFactory.CreateInstance().CreateRuntimeJobs(jobModel as JobModelRw, isQATestRun: true);
+
+        var jobInfo = _jobInfoFactory.CreateJobInfo(jobModel.Name, runtimeJobs, InvocationMethodEnum.UserFromDesigner);
+        // Queued jobs run in QA test mode without being held for delivery, and SourceJobId links
+        // the run back to its stored job.
+        jobInfo.HoldForDelivery = false;
+        jobInfo.QATestMode = true;
+        jobInfo.QACreateBaseline = CreateBaseline;
+        jobInfo.TraceLogging = TraceLogging;
+        jobInfo.VerboseLogging = VerboseLogging;
+        jobInfo.SourceJobId = jobModel.Id;
+
+        _pendingJobQueue.EnqueueJobInfo(jobInfo);
+    }
+
+    /// <summary>
+    /// Combines the failures of one batch into a single exception for the user. The message names
+    /// the first failures, and the inner exception holds all of them.
+    /// </summary>
+    private static Exception CreateFailureSummary(int queuedCount, List<(string Name, Exception Error)> failures) {
+        var details = failures.Take(MaxListedFailures).Select(x => $"{x.Name}: {x.Error.Message}").ToList();
+        if (failures.Count > MaxListedFailures) {
+            details.Add($"and {failures.Count - MaxListedFailures} more");
+        }
+
+        string message = $"{queuedCount} job(s) queued, {failures.Count} item(s) failed. " + string.Join("; ", details);
+        return new Exception(message, new AggregateException(failures.Select(x => x.Error)));
+    }
+
+    /// <summary>
+    /// Payload of the OK result returned when the dialog closes. Success means that the selection
+    /// was accepted, not that every job has been queued.
     /// </summary>
     public class CompleteEventArgs {
         public bool Success { get; set; }
